Setting a time in the time picker dialog is slow. The hour, minute and second boxes only accept typed digits. To nudge a value by a minute or an hour, the user has to select the text and retype it.

The boxes should also respond to the keyboard and the mouse wheel:
- Up and Down change the focused box by one.
- PageUp and PageDown change it by a larger step.
- Scrolling the wheel over a focused box changes it by one.

Values should wrap around at the ends of each field's range. The dialog should still return the same result when OK is pressed.

The dialog builds a DateTime from a calendar selection and three text boxes, H, M and S. Input is controlled in three layers.

First, H_PreviewTextInput rejects any composition that contains a non-digit. Second, the TextChanged handlers clamp the parsed value while the user types. H_TextChanged caps the hour at 23, and M_TextChanged caps whichever box raised it at 59. Third, H_LostFocus reformats the text through int.TryParse and string.Format. The isInit flag is the shared switch that keeps code-driven text writes from passing through the clamping handlers.

That is all the interaction the boxes have. Typing is the only way to change a value. Moving the minute from 29 to 30 means selecting "29" and typing "30". For a dialog whose whole job is picking a time, incremental adjustment is the obvious missing piece. Up/Down and the mouse wheel are what users expect from a time field.

I want these effects:
- Up and Down step the focused box by one.
- PageUp and PageDown step it by ten.
- The wheel steps it by one, but only while the box has keyboard focus. This stops a casual scroll across the dialog from silently changing a time.

The handlers are attached in code, in the constructor, right after InitializeComponent. I do this instead of declaring them in the markup. The constructor already touches H, M and S by name, so the boxes exist by then. Wiring all three in one place through a small helper, AttachStepHandlers, keeps the feature self-contained in this class.

I use the Preview variants, PreviewKeyDown and PreviewMouseWheel, so the keys are seen before the TextBox does its own caret handling. The key handler only sets e.Handled for the four keys it uses. Every other key, including digits, Backspace, Tab and the arrows Left and Right, returns early and behaves as today. The digit filter in H_PreviewTextInput is untouched.

The stepping itself lives in StepTimeBox. It needs the maximum for the box. The two clamping handlers encode that as 23 for H and 59 for the box that M_TextChanged serves. I mirror it with a GetMaxValue helper that returns 23 when the box is H and 59 otherwise. This matches how the existing handlers treat the non-hour boxes.

StepTimeBox parses the current text the same way the rest of the file does. It uses int.TryParse and relies on the value staying 0 when parsing fails, so an empty box steps from 0. It then clamps into 0..max before stepping. The TextChanged handlers already keep the text in range, so this clamp should normally be a no-op; it is cheap insurance.

Then it applies the delta with wrap-around, using the range max + 1 and the expression ((value + delta) % range + range) % range. The double modulo matters because C# keeps the sign of the dividend. Without the second "+ range", stepping 0 down by one would give -1, not the top of the range.

Wrap versus clamp is the one real design choice. The existing TextChanged code clamps, which suits typing: "75" should mean "as high as allowed", not something arbitrary. For stepping, though, holding Up on 23 and stopping dead feels broken. Wrapping to 0 is what time spinners conventionally do, so stepping wraps while typing keeps clamping.

Examples with the current boxes:
- H at 23, then Up: gives 0. Today Up does nothing at all.
- M at 0, then Down: gives 59.
- M at 55, then PageUp: gives (65 % 60 + 60) % 60 = 5.
- H at 20, then PageUp: gives 30 % 24 = 6.
- An empty H, then Down: parses to 0 and becomes 23.

In each case the result is already inside the box's range. When OK is pressed, int.Parse on the box text yields the same number, and the DateTime constructor accepts it.

Writing the new value back goes through the same isInit guard that H_LostFocus uses. I set the flag, assign the text through string.Format("{0:D}", value) to match the formatting elsewhere, and clear the flag. This stops H_TextChanged or M_TextChanged from reacting to a write that is already in range. Without the guard the handlers would only rewrite the same value, but the guard avoids the extra round trip.

After the write I move CaretIndex to the end of the text. Otherwise the caret would jump to position 0 and the next typed digit would land in front of the number. Because the flag is only held around that one assignment, typing after a step is clamped exactly as before.

The wheel handler checks IsKeyboardFocusWithin and ignores a zero Delta. It maps any positive delta to +1 and any negative one to -1, regardless of magnitude, so a high-resolution wheel does not jump by several units per notch. It marks the event handled only when it actually stepped. An unfocused box lets the wheel bubble to whatever ScrollViewer the window may have.

Nothing outward changes for callers. Elsewhere in the program, OneWTime is constructed with a stored long, such as updateTime, discountBegin or discountEnd, and selectTime is read afterwards. Those paths go through the unchanged constructor logic and okBtn_Click. The public field selectTime and the constructor signature stay as they are.

The comments need touching in two places. The header comment describes the TextChanged clamping as the way boxes change. It now also gets a sentence about arrow, page and wheel stepping with wrap-around. The isInit summary says the flag exists for text set by the code. That remains true, but I extend it to name the stepping as one such code path, so the next reader sees why StepTimeBox toggles it.

A test, or a manual check, should pin down these cases:
- Wrap at both ends for H (23 to 0, 0 to 23) and for M/S (59 to 0, 0 to 59).
- PageUp past the top wraps by the remainder.
- An empty box steps from 0.
- Typing digits and pressing Left/Right still behave as before, because the key handler returns without handling them.
- The wheel does nothing over an unfocused box.
- After a step, pressing OK produces a DateTime whose Hour, Minute and Second equal the displayed values.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick a date on a calendar and type an hour, minute and second. The
  * constructor seeds these fields from a stored time, or from the current date when the time is 0.
  * TextChanged handlers clamp each box while the user types. The isInit flag stops those handlers
- * from rewriting text that the code itself sets. OK combines the date and the boxes into
+ * from rewriting text that the code itself sets. Up/Down and the mouse wheel step a focused box by
+ * one, PageUp/PageDown by a larger step, wrapping around at the ends of the box's range. OK
+ * combines the date and the boxes into
  * selectTime and closes with DialogResult.
  */
 using GarneLix.Root;
@@ -25,14 +27,22 @@
 
         public DateTime selectTime;
         /// <summary>
+        /// How far PageUp and PageDown move a time box, where Up, Down and the wheel move it by one.
+        /// </summary>
+        const int PageStep = 10;
+        /// <summary>
         /// While true, the TextChanged handlers skip clamping, so text set by the code is left as
-        /// it is.
+        /// it is. Stepping with the keys or the wheel sets it too, since it writes values already
+        /// in range.
         /// </summary>
         bool isInit;
         public OneWTime(long time)
         {
             isInit = true;
             InitializeComponent();
+            AttachStepHandlers(H);
+            AttachStepHandlers(M);
+            AttachStepHandlers(S);
             // A time of 0 means nothing is stored. Only the date is set, and the time boxes keep
             // their markup values.
             if (time == 0)
@@ -69,6 +79,37 @@
             {
                 e.Handled = false;
             }
+        }
+
+        private void AttachStepHandlers(TextBox box)
+        {
+            box.PreviewKeyDown += TimeBox_PreviewKeyDown;
+            box.PreviewMouseWheel += TimeBox_PreviewMouseWheel;
+        }
+
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = PageStep;
+                    break;
+                case Key.PageDown:
+                    delta = -PageStep;
+                    break;
+                default:
+                    // Every other key, digits included, keeps its normal behaviour.
+                    return;
+            }
+            StepTimeBox((TextBox)sender, delta);
+            e.Handled = true;
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -123,6 +164,39 @@
         }
 
         /// <summary>
+        /// The largest value a box may hold: 23 for the hour box, 59 for the others, matching the
+        /// clamping in the TextChanged handlers.
+        /// </summary>
+        private int GetMaxValue(TextBox box)
+        {
+            return box == H ? 23 : 59;
+        }
+
+        /// <summary>
+        /// Moves a box by delta and wraps around its range, so 23 + 1 gives 0 for the hour and
+        /// 0 - 1 gives 59 for the others. An empty box counts as 0.
+        /// </summary>
+        private void StepTimeBox(TextBox box, int delta)
+        {
+            int max = GetMaxValue(box);
+            int range = max + 1;
+            int.TryParse(box.Text, out int value);
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+            value = ((value + delta) % range + range) % range;
+            isInit = true;
+            box.Text = string.Format("{0:D}", value);
+            box.CaretIndex = box.Text.Length;
+            isInit = false;
+        }
+
+        /// <summary>
         /// Works on whichever box raised the event, clamping it to 0–59. For example, "75" becomes
         /// "59".
         /// </summary>
@@ -145,5 +219,18 @@
                 }
             }
         }
+
+        private void TimeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var box = (TextBox)sender;
+            // Only a focused box reacts, so scrolling across the dialog does not change a time by
+            // accident.
+            if (!box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepTimeBox(box, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
